The footer has three custom message slots, but each slot is reachable only through its own hard-named properties: Um, Dois and Tres for the text, the image bytes, the file name and the image URL. Any code that renders or fills the messages has to repeat itself three times, and nothing states or enforces that there are exactly three slots. Each slot should be readable by its number, from 1 to 3, and a number outside that range should fail clearly rather than quietly return nothing. The existing properties and the URLs they produce must stay exactly as they are.

The entity keeps the custom-message section as three parallel sets of members. For slot one there is MensagemUmMensagensCustomizaveis, ImagemUmMensagensCustomizaveis, NomeImagemUmMensagensCustomizaveis and the unmapped UrlImagemUmMensagensCustomizaveis. Slots Dois and Tres repeat the pattern. The save handler copies every one of these names except the Url properties by hand from the command, and any view or preview probably does the same three times over. The URL getters are almost identical copies. Each passes ImageResource.GetImg a literal that differs from its neighbours only in the img number, and a comment on the first one admits this.

What is missing is a way to treat the section as what it is: a small, fixed-size list of slots. Only comments in the class say the limit is three. A caller that wants "message n" has to write its own switch and decide alone what happens for 0 or 4. I want the entity to own that rule, because the slot count comes from its own shape.

I see two ways to get there. One is to turn the storage into a collection of slot objects. That would change the mapped columns, and saved rows and the save handler depend on those names, so it is out. The other is to leave every mapped and unmapped property untouched and add numbered readers on top: one each for the text, the image bytes, the file name and the URL. The readers take a number and dispatch to the existing properties. Nothing stored changes, EF ignores methods and constants, and every assignment the save handler makes today still compiles and means the same thing.

For the limit I add a public constant set to 3, placed just before ExibirMensagensCustomizaveis at the head of the section, with a short summary. All four readers go through one private validator. It accepts 1 up to that constant and otherwise throws ArgumentOutOfRangeException, naming the parameter, giving the bad value and a message in the file's language. Failing loudly matters here. If message 4 returned null instead, an off-by-one in a loop would look exactly like an empty slot. The exception needs System, so a using for it joins the existing imports.

The three text-like readers are switches on the validated number. Case 1 returns the Um member, case 2 the Dois member, and the default returns the Tres member. The default is safe because validation has already ruled out everything except 1, 2 and 3. The URL reader does not need a switch. Since the img number is the only thing that varies, I pull the string building into one private method that takes the number. The three existing Url properties then call it with 1, 2 and 3, and the numbered reader calls it with the validated number. That removes the three copied literals.

The URL text must stay byte for byte the same, because the handler behind SourceTerminais/ImagemRodaPe probably parses img and codigoPainel. The helper concatenates "img=" with the int, and an int concatenated into a string gives its plain decimal form, so 1 still becomes "img=1". The rest of the literal, the raw CodigoPainel and the trailing "&alterou=0" stay as they were. The "{0}{1}" prefix is still handed to GetImg unformatted. The comment that explained this moves into the helper. I reword its opening so it says the img number is the only part that varies, rather than describing three separate getters. The CodigoPainel summary says to set it before reading any Url property. The numbered URL reader has the same dependency, so I extend that sentence to mention it. The header comment at the top of the file gains one sentence saying each slot can also be read by its number, 1 to 3.

Two examples. With CodigoPainel set to "12", UrlImagemDoisMensagensCustomizaveis passes GetImg "{0}{1}/SourceTerminais/ImagemRodaPe?img=2&codigoPainel=12&alterou=0" today, and it passes the same string through the helper afterwards. ObterUrlImagemMensagemCustomizavel(2) gives the identical result. With CodigoPainel still null, slot 3 gives "...img=3&codigoPainel=&alterou=0" both before and after, so the empty-code behaviour the comment describes is kept rather than quietly changed. ObterMensagemCustomizavel(0) or (4) has no counterpart today. After the change it throws ArgumentOutOfRangeException for "numero", whose message says the number must lie between 1 and 3.

Edge cases are few. A negative number falls under the lower bound. Empty or null slots simply return whatever the property holds; the readers do not invent defaults. The ExibeImagem switches get no numbered reader in this pass. They are transient UI state, and the task covers what a slot stores and its URL. The readers are plain methods rather than an indexer, so there is no ambiguity with EF conventions and no new property that could be picked up as a column.

A test should pin down a few things. For n from 1 to 3, each numbered reader returns the same value as the named property for that slot. For each n, the numbered URL equals the named Url property for the same CodigoPainel. The three Url properties still produce the exact literal shown above. Passing 0, 4 and -1 raises ArgumentOutOfRangeException with ParamName "numero". A round trip through the save handler's assignments, then reading by number, should also return the assigned texts and bytes unchanged.

@@ -2,8 +2,9 @@
  * Footer settings for a template configuration in two sections. The first is a planned-departures
  * list with a title, timing strings and TiposLogicos switches. The second holds up to three custom
  * messages, each with text, stored image bytes, a file name, an unmapped show switch and a URL
- * built from CodigoPainel.
+ * built from CodigoPainel. Each message slot can also be read by its number, 1 to 3.
  */
+using System;
 using Contexto.Terminais.Tipos;
 using Area.Terminais.Resource;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,6 +35,10 @@
         public TiposLogicos ExibirIconeVeiculoSaidasPrevistas { get; set; }
         public TiposLogicos ExibirIdentificadorVeiculoSaidasPrevistas { get; set; }
         public TiposLogicos ExibirPlataformaSaidasPrevistas { get; set; }
+        /// <summary>
+        /// Number of custom message slots; the numbered readers accept 1 up to this value.
+        /// </summary>
+        public const int QuantidadeMaximaMensagensCustomizaveis = 3;
         public TiposLogicos ExibirMensagensCustomizaveis { get; set; }        
         public string TituloSecaoMensagensCustomizaveis { get; set; }
         public string TempoMensagensCustomizaveis { get; set; }
@@ -51,10 +56,7 @@
         {
             get
             {
-                // The three image URLs differ only in the img number, 1, 2 or 3. Each joins
-                // CodigoPainel raw into the query, so a null code leaves codigoPainel= empty, and
-                // the {0}{1} pattern is passed to ImageResource.GetImg unformatted here.
-                return ImageResource.GetImg("{0}{1}/SourceTerminais/ImagemRodaPe?img=1&codigoPainel=" + CodigoPainel + "&alterou=0");
+                return MontarUrlImagemMensagensCustomizaveis(1);
             }
         }
         public byte[] ImagemUmMensagensCustomizaveis { get; set; }	    
@@ -67,7 +69,7 @@
         {
             get
             {
-                return ImageResource.GetImg("{0}{1}/SourceTerminais/ImagemRodaPe?img=2&codigoPainel=" + CodigoPainel + "&alterou=0");
+                return MontarUrlImagemMensagensCustomizaveis(2);
             }
         }
         public byte[] ImagemDoisMensagensCustomizaveis { get; set; }        
@@ -80,18 +82,72 @@
         {
             get
             {
-                return ImageResource.GetImg("{0}{1}/SourceTerminais/ImagemRodaPe?img=3&codigoPainel=" + CodigoPainel + "&alterou=0");
+                return MontarUrlImagemMensagensCustomizaveis(3);
             }
         }
         public byte[] ImagemTresMensagensCustomizaveis { get; set; }        
         public string NomeImagemTresMensagensCustomizaveis { get; set; }
         /// <summary>
-        /// Unmapped and never stored; set it before reading any Url property, or the URLs carry an
-        /// empty panel code.
+        /// Unmapped and never stored; set it before reading any Url property or calling
+        /// ObterUrlImagemMensagemCustomizavel, or the URLs carry an empty panel code.
         /// </summary>
         [NotMapped]
         public string CodigoPainel { get; set; }
 
+        /// <summary>
+        /// Text of custom message 1, 2 or 3; any other number throws ArgumentOutOfRangeException,
+        /// as do the other numbered readers below.
+        /// </summary>
+        public string ObterMensagemCustomizavel(int numero)
+        {
+            switch (ValidarNumeroMensagemCustomizavel(numero))
+            {
+                case 1: return MensagemUmMensagensCustomizaveis;
+                case 2: return MensagemDoisMensagensCustomizaveis;
+                default: return MensagemTresMensagensCustomizaveis;
+            }
+        }
+
+        public byte[] ObterImagemMensagemCustomizavel(int numero)
+        {
+            switch (ValidarNumeroMensagemCustomizavel(numero))
+            {
+                case 1: return ImagemUmMensagensCustomizaveis;
+                case 2: return ImagemDoisMensagensCustomizaveis;
+                default: return ImagemTresMensagensCustomizaveis;
+            }
+        }
+
+        public string ObterNomeImagemMensagemCustomizavel(int numero)
+        {
+            switch (ValidarNumeroMensagemCustomizavel(numero))
+            {
+                case 1: return NomeImagemUmMensagensCustomizaveis;
+                case 2: return NomeImagemDoisMensagensCustomizaveis;
+                default: return NomeImagemTresMensagensCustomizaveis;
+            }
+        }
+
+        public string ObterUrlImagemMensagemCustomizavel(int numero)
+        {
+            return MontarUrlImagemMensagensCustomizaveis(ValidarNumeroMensagemCustomizavel(numero));
+        }
+
+        private static int ValidarNumeroMensagemCustomizavel(int numero)
+        {
+            if (numero < 1 || numero > QuantidadeMaximaMensagensCustomizaveis)
+                throw new ArgumentOutOfRangeException("numero", numero, "O número da mensagem customizável deve estar entre 1 e " + QuantidadeMaximaMensagensCustomizaveis + ".");
+            return numero;
+        }
+
+        private string MontarUrlImagemMensagensCustomizaveis(int numero)
+        {
+            // The image URLs differ only in the img number, 1, 2 or 3. Each joins
+            // CodigoPainel raw into the query, so a null code leaves codigoPainel= empty, and
+            // the {0}{1} pattern is passed to ImageResource.GetImg unformatted here.
+            return ImageResource.GetImg("{0}{1}/SourceTerminais/ImagemRodaPe?img=" + numero + "&codigoPainel=" + CodigoPainel + "&alterou=0");
+        }
+
         public virtual TemplateConfig TemplateConfig { get; set; }      
     }
 }
